The model-to-COM tests only check bodies that supply at least one field, so nothing pins down what happens when a client sends an empty JSON object. Such a body should change nothing on the target object, for line items, stock movements and planning records alike. The PlanningRecord key-column test has a related blind spot. If the class ever loses its class-level key attribute, the loop has nothing to iterate and the test still passes. Both gaps should be covered so that a regression in either area makes the suite fail.

The file runs each model through the same pattern. It deserializes a JSON body with some fields present and others absent, then applies it to a COM object whose fields are already set with ToCom or ToComUpdated. It then asserts that the present fields were copied, including zeros, false and empty strings, and that the absent ones kept their values. The absent fields in these tests always sit next to present ones. ItemSlipLines keeps STra_BF 7 and Kilit "K" while StokKodu and Sira are overwritten. ItemTransactions keeps Sthar_Bf 7 beside six copied fields. PlanningRecord keeps Kilit "K" beside Lot_Size 0.

What no test covers is the limiting case, a body that supplies nothing at all. That case is realistic: a client that sends "{}" as a no-op update, or one whose fields are all misspelled, lands there. It is also where a copy routine could quietly go wrong. A mapper that treats "no value" as "write the default" would reset Sira to 0, the date to DateTime.MinValue, or a string to empty. The mixed bodies would not expose that for fields the JSON happens to mention. The existing tests only prove that the one or two untouched fields they chose survive. They say nothing about the copy as a whole when every input is missing.

So I want one empty-body case per model, each through the same entry point the neighbouring tests use. For ItemSlipLines that is ToCom on a FatKalem. For ItemTransactions it is ToComUpdated on a StokHareket, and for PlanningRecord it is ToComUpdated on a PlanlamaKayitlari. Before the call, each target gets values in fields its model's tests already exercise, so that a reset of any of them shows up.

The values need care. A field preset to its type's default proves nothing, because a reset would leave it unchanged. So Sira starts at 3 rather than 0, Sthar_Gcmik at 4, Lot_Size at 10, and the strings hold non-empty text such as "old" and "K". Each model's date field also gets 2026-01-01. The date is the most interesting one: the refused-date tests show that dates go through their own handling, which can reset the model's copy to DateTime.MinValue. An empty body must not push that value onto the target either.

One example shows the difference. For "{}" applied to a FatKalem holding Sira 3, STra_TAR 2026-01-01 and STra_ACIK "old", the present suite asserts nothing. The new case requires Sira to stay 3, STra_TAR to stay 2026-01-01 and STra_ACIK to stay "old" after ToCom. A mapper that wrote defaults for missing values would leave Sira 0 and STra_TAR at DateTime.MinValue, and the case would fail.

I considered folding the three into one theory with member data, since the shape repeats. The types differ, though: ItemSlipLines uses ToCom while the other two use ToComUpdated, and each target has its own field names. A shared theory would need casts or delegates that the rest of the file does not use. Three plain facts, each next to the tests for its model, read like their neighbours and fail with a message that names the model.

I also avoid asserting anything about the model after the call, such as its date being null. The refused-date tests compare line.STra_TAR against DateTime.MinValue. That could mean a nullable or a plain DateTime, and a null check would only hold for the nullable case. The behaviour I care about is on the target object, so every new assertion reads the target.

The second gap is in PlanningRecordKeyColumnsEachNameAKeyProperty. It gathers each property's jXKey column name, then loops over the class's JXCLassAttribute instances and checks that every comma-separated entry of KeyFields is among them. If the class carried no JXCLassAttribute, the foreach would have nothing to visit and the test would pass without checking a single column. That is the silent failure such a guard test is meant to prevent. Removing the attribute is exactly the kind of change that breaks key lookups elsewhere.

The fix is to materialize the attributes into a list, assert that the list is not empty, and loop over that list. The per-entry check stays as it is, untrimmed split and all. The existing comment explains that spaces around an entry or a spelling mismatch are meant to fail, and I leave that strictness alone. I add a short comment above the new assertion saying why it is there, so nobody later removes it as redundant.

With an attribute whose KeyFields is, say, "Stok_Kodu,CARI_KOD", the test behaves as before: both entries must appear among the jXKey column names. With no attribute at all, the present code passes. The new code fails at Assert.NotEmpty before the loop starts. This is a tightening, not a loosening, so it fits how the file treats this test.

The header comment describes what the suite checks, and it would be incomplete once these cases exist. I extend it with two points. The three models are also given an empty body that must leave every earlier value in place, and the key-column test fails when PlanningRecord carries no class-level key attribute. The rest of the header stays accurate and keeps its wording.

No production code changes here, and no test loses a check. The new cases use only what the file already calls: JsonConvert.DeserializeObject, object initializers on the COM types with fields the file already assigns or reads, the two copy methods, and Assert.Equal, Assert.NotEmpty and LINQ's ToList. System.Linq is already imported, so no new using directive is needed.

@@ -2,9 +2,11 @@
  * Checks how REST models read from JSON are copied onto NetOpenX50 objects by ToCom or
  * ToComUpdated. Each test deserializes a partial JSON body, applies it to an object that already
  * holds values, and asserts that every supplied field is copied, including zero, false and
- * empty-string values, while fields missing from the JSON keep their earlier values. Two tests
- * cover a refused date, which is reset to DateTime.MinValue on the model and not copied. The last
- * test uses reflection to tie PlanningRecord's class-level key columns to its key properties.
+ * empty-string values, while fields missing from the JSON keep their earlier values. For each of
+ * the three models an empty body is also applied, which must leave every earlier value in place.
+ * Two tests cover a refused date, which is reset to DateTime.MinValue on the model and not copied.
+ * The last test uses reflection to tie PlanningRecord's class-level key columns to its key
+ * properties, and fails when the class carries no class-level key attribute at all.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,29 @@
         }
 
         [Fact]
+        public void ItemSlipLinesLeavesTheLineUntouchedForAnEmptyBody()
+        {
+            // An empty body supplies nothing, so every value set on the line beforehand, the date
+            // included, must survive ToCom; none of them is a default that a reset would match.
+            var line = JsonConvert.DeserializeObject<ItemSlipLines>("{}");
+            var dal = new FatKalem
+            {
+                StokKodu = "ST-001", Sira = 3, STra_GCMIK = 5, STra_TAR = new DateTime(2026, 1, 1),
+                STra_ACIK = "old", STra_BF = 7, Kilit = "K"
+            };
+
+            line.ToCom(ref dal);
+
+            Assert.Equal("ST-001", dal.StokKodu);
+            Assert.Equal(3, dal.Sira);
+            Assert.Equal(5, dal.STra_GCMIK);
+            Assert.Equal(new DateTime(2026, 1, 1), dal.STra_TAR);
+            Assert.Equal("old", dal.STra_ACIK);
+            Assert.Equal(7, dal.STra_BF);
+            Assert.Equal("K", dal.Kilit);
+        }
+
+        [Fact]
         public void ItemSlipLinesDoesNotReadItemsIdOrMasterUnitRefFromJson()
         {
             // ItemsID and MasterUnitRef stay null even though the JSON supplies them, so
@@ -111,6 +136,27 @@
         }
 
         [Fact]
+        public void ItemTransactionsLeavesTheMovementUntouchedForAnEmptyBody()
+        {
+            // Same as for ItemSlipLines, through ToComUpdated: nothing supplied, nothing changed.
+            var transaction = JsonConvert.DeserializeObject<ItemTransactions>("{}");
+            var dal = new StokHareket
+            {
+                Stok_Kodu = "ST-001", Sthar_Gcmik = 4, Sthar_Tarih = new DateTime(2026, 1, 1),
+                Sthar_Aciklama = "old", Sthar_Bf = 7, GirisDepoKodu = 3
+            };
+
+            transaction.ToComUpdated(ref dal);
+
+            Assert.Equal("ST-001", dal.Stok_Kodu);
+            Assert.Equal(4, dal.Sthar_Gcmik);
+            Assert.Equal(new DateTime(2026, 1, 1), dal.Sthar_Tarih);
+            Assert.Equal("old", dal.Sthar_Aciklama);
+            Assert.Equal(7, dal.Sthar_Bf);
+            Assert.Equal(3, dal.GirisDepoKodu);
+        }
+
+        [Fact]
         public void PlanningRecordCopiesOnlyTheSuppliedFieldsOntoThePlanningObject()
         {
             var record = JsonConvert.DeserializeObject<PlanningRecord>(
@@ -124,6 +170,26 @@
             Assert.Equal("120.01.001", dal.CARI_KOD);
             Assert.Equal(new DateTime(2026, 12, 14), dal.BASTAR);
             Assert.Equal(0, dal.Lot_Size);
+            Assert.Equal(2, dal.URETIM_TRANSFER_SURESI);
+            Assert.Equal("K", dal.Kilit);
+        }
+
+        [Fact]
+        public void PlanningRecordLeavesThePlanningObjectUntouchedForAnEmptyBody()
+        {
+            var record = JsonConvert.DeserializeObject<PlanningRecord>("{}");
+            var dal = new PlanlamaKayitlari
+            {
+                Stok_Kodu = "ST-001", CARI_KOD = "120.01.001", BASTAR = new DateTime(2026, 1, 1),
+                Lot_Size = 10, URETIM_TRANSFER_SURESI = 2, Kilit = "K"
+            };
+
+            record.ToComUpdated(ref dal);
+
+            Assert.Equal("ST-001", dal.Stok_Kodu);
+            Assert.Equal("120.01.001", dal.CARI_KOD);
+            Assert.Equal(new DateTime(2026, 1, 1), dal.BASTAR);
+            Assert.Equal(10, dal.Lot_Size);
             Assert.Equal(2, dal.URETIM_TRANSFER_SURESI);
             Assert.Equal("K", dal.Kilit);
         }
@@ -138,7 +204,12 @@
             var keyed = typeof(PlanningRecord).GetProperties()
                 .Select(p => p.GetCustomAttribute<jXKeyAttribute>()?.ColumnName).ToList();
 
-            foreach (var table in typeof(PlanningRecord).GetCustomAttributes<JXCLassAttribute>())
+            // Without any class-level attribute the loop below would run zero times and pass
+            // without checking a single column, so at least one must be present.
+            var tables = typeof(PlanningRecord).GetCustomAttributes<JXCLassAttribute>().ToList();
+            Assert.NotEmpty(tables);
+
+            foreach (var table in tables)
                 Assert.All(table.KeyFields.Split(','), column => Assert.Contains(column, keyed));
         }
     }
